The entrance fee section of the shop info tab can stay hidden for good. Once it has been shown for a shop without an entrance price, a later show never turns it back on, even for a shop with an entrance price. Also, onHide decides again from hasEntrancePrice whether to remove the fee handlers. If that value changes while the tab is open, the handlers stay attached. Show and hide should act on the same decision.

Today onShow checks whether the object is an AdmissionShop with hasEntrancePrice. If it is, onShow refreshes the fee input and the sync toggle and attaches updateEntranceFeeUI and updateSynchronizedEntranceFeeUI to OnPriceChanged and OnSynchronizePriceChanged. If it is not, the else branch deactivates entranceFeePanel. Nothing ever activates the panel again. The tab is probably bound to another shop through setObject and shown again. In that case, one visit to a shop without a fee leaves the panel switched off for every later shop. Those later shops still get their handlers attached and their hidden input updated, but the player cannot see it or edit it.

The second weakness is in onHide. It re-evaluates admissionShop.hasEntrancePrice to decide whether to remove the two fee handlers. The comment in onShow claims this keeps the subscription and the removal paired, but that only holds if the property cannot change between show and hide. Take a shop that has an entrance price at show time and loses it before the tab hides. onShow subscribes, onHide skips the removal, and the handlers stay on a shop whose tab is gone. A later show, once the shop has its entrance price again, then attaches a second copy.

I fix both from a single show-time decision. onShow remembers in a private field which AdmissionShop, if any, actually received the fee handlers. The subscribing branch also activates entranceFeePanel, so the panel state always reflects the current shop. The else branch deactivates the panel and clears the field. onHide no longer consults hasEntrancePrice. It removes the handlers from the remembered shop, when there is one, and then clears the field. I prefer this over copying the check into a helper that both methods call. A shared check is still evaluated twice, at two different moments, and gives no pairing guarantee. A remembered reference makes the removal exactly match what was added. It also stays correct if the bound object were swapped between show and hide. The comment in onShow that promises pairing through the shared check becomes false, so I rewrite it to describe the remembered shop.

Two examples make the change concrete. In the first, the tab is shown for a plain shop, then bound to an admission shop with an entrance price and shown again. Under the present lines the panel stays inactive after the first show and remains so. Under the new lines the second show sets it active before filling in the fee. In the second, hasEntrancePrice is true at show and false at hide. Under the present lines both handlers remain subscribed. Under the new lines they are removed from the remembered shop, and the field returns to null.

Edge cases are minor. Activating the panel before updateEntranceFeeUI may cause the input to echo a value back. That echo is still absorbed by the equality guard in onEntranceFeeChanged. Calling onHide without a prior subscription leaves the field null, so nothing is removed. A test should show a fee-less shop and then a fee shop and assert that the panel is active. It should also flip hasEntrancePrice while the tab is visible and assert that no fee handler remains after hide.

@@ -21,6 +21,9 @@
         [SerializeField] private Image statusBackground;
         [SerializeField] private RectTransform content;
         [SerializeField] private JobStatusButton cleanButton;
+
+        // The admission shop whose fee handlers were attached in onShow, or null if none were.
+        private AdmissionShop subscribedAdmissionShop;
         
         public override void setObject(Shop shop)
         {
@@ -60,19 +63,23 @@
             }
 
             var admissionShop = getObject() as AdmissionShop;
-            // The fee handlers are tied to the same hasEntrancePrice check in onShow and onHide,
-            // so any subscription has a matching removal.
+            // The fee section is decided once per show. The shop that gets the fee handlers is
+            // remembered so onHide removes exactly those, even if hasEntrancePrice changes meanwhile.
             if (admissionShop != null && admissionShop.hasEntrancePrice)
             {
+                // A previous shop without an entrance price may have hidden the panel.
+                this.entranceFeePanel.gameObject.SetActive(true);
                 this.updateEntranceFeeUI();
                 this.updateSynchronizedEntranceFeeUI();
                 admissionShop.OnPriceChanged += this.updateEntranceFeeUI;
                 admissionShop.OnSynchronizePriceChanged += this.updateSynchronizedEntranceFeeUI;
+                this.subscribedAdmissionShop = admissionShop;
             }
             else
             {
                 // Shops without an entrance price show no fee input.
                 this.entranceFeePanel.gameObject.SetActive(false);
+                this.subscribedAdmissionShop = null;
             }
         }
 
@@ -91,11 +98,11 @@
                 productShop.OnOutOfResourcesChanged -= this.updateStatusUI;
             }
             
-            var admissionShop = getObject() as AdmissionShop;
-            if (admissionShop != null && admissionShop.hasEntrancePrice)
-            {
-                admissionShop.OnPriceChanged -= this.updateEntranceFeeUI;
-                admissionShop.OnSynchronizePriceChanged -= this.updateSynchronizedEntranceFeeUI;
+            if (this.subscribedAdmissionShop != null)
+            {
+                this.subscribedAdmissionShop.OnPriceChanged -= this.updateEntranceFeeUI;
+                this.subscribedAdmissionShop.OnSynchronizePriceChanged -= this.updateSynchronizedEntranceFeeUI;
+                this.subscribedAdmissionShop = null;
             }
         }
 
